While a weld document is loading, the user has no proper way to back out. The dialog only shows a marquee, and closing it from the title bar leaves the loading thread reading the file to the end, after which it reports to a dialog that is gone.

Please let the user cancel with a Cancel button, the Escape key or the title bar. Cancelling should stop the read, show no error message and give the caller a Cancel result. The dialog may grow slightly, and may stay open, saying that it is cancelling, until reading has stopped.

The dialog starts _loadingThread in OnLoad and then waits for that thread to report back. Nothing in the other direction exists: the UI thread has no way to tell DoLoad that the user has lost interest. For a large document, or one on a slow share, the user looks at a marquee bar and has no button to press.

The title bar close box does work today, but it only closes the window. DoLoad has already opened the file with File.OpenRead and handed the stream to ProtoBuf.Serializer.Deserialize, and that call runs until the document is complete or broken. The caller gets Cancel, while the thread goes on reading and building an object graph that nobody will use.

The end of such an abandoned load is worse than the wasted work. FinishedWithError relies on InvokeRequired to get back to the UI thread, and in Windows Forms InvokeRequired returns false once the control has no handle. After an early close the method therefore does not go through BeginInvoke. It falls through and calls ErrorMessageForm.Show directly on the loading thread.

Take a damaged file that fails near its end, with the user closing the dialog after one second. Under the present lines the dialog disappears with Cancel, the thread reads on, Deserialize throws, Log.Error records the exception, and an error window can then appear from the wrong thread for a file the user has already given up. Under the new lines the close request sets _cancelRequested, the next read throws OperationCanceledException, an information line is logged, and the dialog closes without an error window.

The first design question is how to stop Deserialize. It takes a stream, and DoLoad passes it nothing else that could carry a stop signal. Aborting the thread would be crude, because it can interrupt any statement, and newer runtimes do not support it. The stream is the one object that the deserializer must keep coming back to, so that is where I put the check.

I add a small private class derived from FileStream that asks a delegate before each Read and ReadByte, and throws OperationCanceledException when the answer is yes. It opens the file with FileMode.Open, FileAccess.Read and FileShare.Read, which is what File.OpenRead does, so a missing or locked file fails as it does now. Deriving from FileStream also saves me from forwarding every Stream member by hand.

The second question is when the dialog should disappear. Closing at once would feel fastest, but it recreates the situation in which the thread finishes after the handle is destroyed. I prefer to hold the window open until the thread has reported back. OnFormClosing sets the flag, disables the button, changes the label to say that it is cancelling, and sets e.Cancel. The completion method then closes the form on the UI thread.

Holding the close needs a second field, _loading, which is true from OnLoad until a completion method runs on the UI thread. Without it, the Close call in the completion methods would be held as well and the dialog would never go away. While the form is open, _loading is used only on the UI thread and needs no synchronisation. The flag _cancelRequested is written on the UI thread and read on the loading thread, so it is volatile.

I hold the window only when CloseReason is UserClosing. If Windows is shutting down or the application is exiting, refusing to close would block something much larger than this dialog. In those cases the flag is still set, so the thread stops at its next read, but the form goes away immediately. The completion method may then still run without a handle, as it can today, but it no longer shows an error window because the flag suppresses it.

The button, Escape and the title bar should all take the same path. The button's Click handler calls Close, which arrives in OnFormClosing with UserClosing, just as the close box does. Assigning the button to the form's CancelButton property makes Escape press it. That assignment also gives the button a Cancel dialog result, but when OnFormClosing refuses the close of a modal form, Windows Forms resets the result to None, so the dialog keeps running.

In the catch block I test _cancelRequested instead of catching OperationCanceledException by type, because the serializer could wrap an exception that comes out of the stream. The consequence is that a genuine read error arriving just after the user cancels is also treated as a cancellation. That seems right, since the user no longer wants the file. FinishedWithError makes the same test on the UI thread, which covers a cancel that arrives between the failure and the queued call.

There is also a late race on the success side. Suppose the last read has returned and the document is complete, and the user presses Cancel before FinishedSuccessfully runs on the UI thread. The result has to be Cancel there, so DialogResult is chosen from _cancelRequested. An undisturbed load still ends with DialogResult.OK, and LoadedDocument is assigned before that as now. ParentForm passes LoadedDocument on to a DocumentBrowserForm, and it probably does so only after an OK result.

Cancellation is only as quick as the next read. The deserializer probably fills a buffer in pieces, so on a local disk the wait should be short. A read that hangs on a dead network share keeps the dialog open until the operating system gives up, and the label at least says what is happening. I accept that in exchange for never reporting to a destroyed window. For the layout, the button sits below the progress bar at y 145 with a height of 23, so the client height grows from 153 to 180, and its right edge at 303 lines up with the bar.

A test should pin down three things. A normal load still returns OK with the records in LoadedDocument, which the existing configurator test probably covers already. Closing the dialog during a load of a sufficiently large file should return Cancel, with the dialog still open until the thread has reported. Closing it during a load of a damaged file should also return Cancel and open no error window.

@@ -2,7 +2,8 @@
  * Loads a weld document from a file while showing a marquee dialog. The path constructor stores the
  * file name and creates the worker thread, and OnLoad starts it. The thread reads the protobuf
  * document and goes back through BeginInvoke to close the dialog with OK and LoadedDocument set,
- * or to show an error first.
+ * or to show an error first. Closing the dialog early, by the Cancel button or otherwise, makes the
+ * next read of the file fail, and the dialog then closes with Cancel and without an error.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,13 @@
         private readonly string _path;
         private readonly Thread _loadingThread;
 
+        // True from OnLoad until the loading thread has reported back to the UI thread.
+        private bool _loading;
+        // Set on the UI thread, read on the loading thread.
+        private volatile bool _cancelRequested;
+
         private IContainer components;
+        private Button buttonCancel;
         private Label label1;
         private ProgressBar progressBar1;
 
@@ -51,7 +58,7 @@
             Log.Info("Loading document: " + _path.Coalesce());
             try
             {
-                using (var stream = File.OpenRead(_path))
+                using (var stream = new CancellableFileStream(_path, () => _cancelRequested))
                 {
                     LoadedDocument = ProtoBuf.Serializer.Deserialize<ObtarelWeldDocument>(stream);
                 }
@@ -60,14 +67,23 @@
             }
             catch (Exception e)
             {
-                Log.Error(e);
+                // The serializer may wrap what the stream throws, so the flag decides, not the type.
+                if (_cancelRequested)
+                {
+                    Log.Info("Loading cancelled: " + _path.Coalesce());
+                }
+                else
+                {
+                    Log.Error(e);
+                }
                 FinishedWithError(e);
             }
         }
 
         /// <summary>
         /// Called on the loading thread. BeginInvoke re-enters on the UI thread, which shows the
-        /// error and closes without setting DialogResult, so a modal caller gets Cancel.
+        /// error, unless the user has cancelled, and closes without setting DialogResult, so a modal
+        /// caller gets Cancel.
         /// </summary>
         private void FinishedWithError(Exception ex)
         {
@@ -77,7 +93,11 @@
                 return;
             }
 
-            ErrorMessageForm.Show(Resources.UnableToOpenTitle, Resources.UnableToOpenMessage, ex.ToString());
+            _loading = false;
+            if (!_cancelRequested)
+            {
+                ErrorMessageForm.Show(Resources.UnableToOpenTitle, Resources.UnableToOpenMessage, ex.ToString());
+            }
             Close();
         }
 
@@ -89,18 +109,78 @@
                 return;
             }
 
-            // OK tells the caller that LoadedDocument is set.
-            DialogResult = DialogResult.OK;
+            _loading = false;
+            // OK tells the caller that LoadedDocument is set. A cancel after the last read still counts.
+            DialogResult = _cancelRequested ? DialogResult.Cancel : DialogResult.OK;
             Close();
         }
 
         protected override void OnLoad(EventArgs e)
         {
             // Starts the load once the handle exists, before the base class raises the Load event.
+            _loading = true;
             _loadingThread.Start();
             base.OnLoad(e);
         }
 
+        /// <summary>
+        /// Closing during a load asks the loading thread to stop. When the user closes, the dialog
+        /// stays open until that thread has reported back, so BeginInvoke keeps its target.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_loading)
+            {
+                _cancelRequested = true;
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    buttonCancel.Enabled = false;
+                    label1.Text = "Cancelling, please wait...";
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        /// <summary>
+        /// Reads a file like File.OpenRead, but throws from the next read once the load is cancelled.
+        /// </summary>
+        private sealed class CancellableFileStream : FileStream
+        {
+            private readonly Func<bool> _isCancelled;
+
+            public CancellableFileStream(string path, Func<bool> isCancelled)
+                : base(path, FileMode.Open, FileAccess.Read, FileShare.Read)
+            {
+                _isCancelled = isCancelled;
+            }
+
+            public override int Read(byte[] array, int offset, int count)
+            {
+                ThrowIfCancelled();
+                return base.Read(array, offset, count);
+            }
+
+            public override int ReadByte()
+            {
+                ThrowIfCancelled();
+                return base.ReadByte();
+            }
+
+            private void ThrowIfCancelled()
+            {
+                if (_isCancelled())
+                {
+                    throw new OperationCanceledException();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -114,6 +194,7 @@
         {
             label1 = new Label();
             progressBar1 = new ProgressBar();
+            buttonCancel = new Button();
             SuspendLayout();
             // 
             // label1
@@ -134,10 +215,22 @@
             progressBar1.Style = ProgressBarStyle.Marquee;
             progressBar1.TabIndex = 2;
             // 
+            // buttonCancel
+            // 
+            buttonCancel.Location = new System.Drawing.Point(228, 145);
+            buttonCancel.Name = "buttonCancel";
+            buttonCancel.Size = new System.Drawing.Size(75, 23);
+            buttonCancel.TabIndex = 3;
+            buttonCancel.Text = "Cancel";
+            buttonCancel.UseVisualStyleBackColor = true;
+            buttonCancel.Click += buttonCancel_Click;
+            // 
             // FileLoadingMessageForm
             // 
             AutoScaleMode = AutoScaleMode.None;
-            ClientSize = new System.Drawing.Size(315, 153);
+            CancelButton = buttonCancel;
+            ClientSize = new System.Drawing.Size(315, 180);
+            Controls.Add(buttonCancel);
             Controls.Add(progressBar1);
             Controls.Add(label1);
             FormBorderStyle = FormBorderStyle.FixedSingle;
